When an account upgrade request is delivered but the server never answers, the registration form stays in its processing state and the player is told nothing. An attempt should always reach an outcome: if no answer comes within a reasonable time (about half a minute), show the existing connection error and make the form usable again once it is dismissed. One attempt should show at most one error, and a failed send from a superseded attempt should stay silent. A success arriving after the error must still reach the player. Closing the form ends the wait quietly.

The form learns about an upgrade through two channels. The ack callback given to `GameServer4X.Send` says whether the message went out, and the upgrade-status event says what the server decided. `DoRegisterAccount` sets `Processing` to true, sends, and ends at `yield break`. From then on nothing in the coroutine watches the attempt, so the form relies entirely on one of those two channels speaking up.

The gap lies between them. The callback acts only when the status differs from `Ack.STATUS_SUCCESS`, and the event handler acts only when a status comes in. If the send is acknowledged and the answer is then lost, neither runs a branch that shows a dialog. `Processing` goes back to false only when such a dialog closes or when `OnShow` runs again, so the player sits in front of a busy form with no explanation.

Take an attempt sent when `Time.realtimeSinceStartup` is 100. The ack arrives as a success and no status follows. Under the present lines the callback's condition is false, the coroutine has already finished, and `Processing` is still true at 130, at 200 and at any later time. With the new lines the deadline is 130, and the first frame at or after it shows the connection error. Dismissing that dialog sets `Processing` to false and the form can be used again.

The natural home for the wait is the coroutine itself. It already exists, it is started per attempt, and today it yields nothing. Letting it check once per frame whether the attempt is still open needs no extra component and no timer callback. I use real time and not scaled time, because a paused or slowed game clock has nothing to do with how long a server takes. Thirty seconds is a judgement: long enough for a slow connection, short enough that somebody is still looking at the screen.

A deadline alone would create new trouble, because it adds a third source of errors beside the two that exist. The callback and the event handler already do not know about each other: a status of 3 followed by a failed ack opens two error dialogs today. So I want a small record of where the attempt stands: idle, awaiting an answer, or error already reported. Every error goes through `ReportError`, which sets that last stage, and both the callback and the handler check it first. The same status of 3 followed by a failed ack then gives one dialog, the generic one.

The stage does not say which attempt an ack belongs to. A callback from an earlier request can fire after the player has sent again, and the stage would then describe the newer request. A counter captured by the callback settles this: it compares its own number with the latest and keeps quiet if they differ. The waiting loop makes the same comparison, so an older loop cannot cut a newer attempt short with its own earlier deadline.

The status event is different, since the handler reads only `status.status` and nothing there ties an answer to a request. I accept that. A late non-zero status from a timed-out attempt may be taken as the answer to the next one. That could show an error too early, but it cannot hide a success, because a zero status is honoured in every stage.

That last point matters most. A timeout does not mean that the upgrade failed, only that we have not heard. If the server answers zero at second 34, the account really is upgraded and the player needs to be told to validate the email. Ignoring everything after the deadline would be simpler, but it would leave somebody retrying an upgrade that has already gone through. So I ignore only late failures, which add nothing to the error already shown.

A late success does need care over timing. The success branch begins with `DialogSystem.Instance.CloseCurrentPage()`, and if the error dialog is open at that moment the current page is probably the dialog and not the form. I therefore hold the success while an error has been reported and `Processing` is still true, which is the period when that dialog is up. When it closes, the held answer goes through the same handler again, so the success path exists only once.

I replay it one frame later and not directly inside `onDialogClosed`. Whether that callback runs before or after the dialog system has removed the page still has to be checked, and waiting a frame is the safer assumption. `Processing` stays true across that frame, so the form does not briefly invite another press. It goes false when the validation dialog closes, as for any success. If the player has already dismissed the error when the success arrives, nothing is held and the form closes straight away.

Hiding the page must end the wait. Otherwise a player who leaves the form after ten seconds could get a connection error over some unrelated page twenty seconds later. `OnHide` moves an awaiting attempt back to idle, which stops the loop at its next check, and it drops any held success so the replay cannot close another page. It leaves the error-reported stage alone, because opening the error dialog may itself hide the form, and a late ack must still find that an error was shown. A failed ack that arrives after the form is closed, with no newer attempt, still shows its error as it does now.

`OnShow` resets the stage to idle next to the existing reset of `Processing`, so a reopened form starts clean. In the idle stage a non-zero status still shows the generic error, which keeps today's result for an answer that belongs to a request sent before the form was reopened. Only the error-reported stage silences failures.

One visible difference is that `DoRegisterAccount` is public and used to finish immediately. Anything that yields on it would now wait until the attempt settles or times out. The signature is unchanged, and `RegisterAccount` merely starts it, so I think this is acceptable, but the summary has to say so. The comment at the top also has to describe the limit, the single error and the one case where `Processing` outlives the error dialog. The error texts and the title are the ones already in use, so no new localisation entry is needed.

A test should pin down five things. With a successful ack and no status, exactly one connection error appears after the limit and `Processing` is false once it is dismissed. With a non-zero status and a failed ack in either order, one error appears. With a success while the timeout dialog is open, nothing happens until it closes, and then the validation message follows. With the page hidden in mid-wait, no error appears from the timeout. And with a failed ack from a first attempt during a second one, the second keeps waiting undisturbed.

@@ -3,8 +3,10 @@
  * three validity flags and a combined FormIsValid, and the change handlers recompute them.
  * RegisterAccount sends the upgrade request, and a failed send ack shows a connection error. The
  * server's answer arrives separately through the upgrade-status event, which is subscribed between
- * OnShow and OnHide. Processing goes true on send and goes false only when the resulting info
- * dialog closes.
+ * OnShow and OnHide. If no answer arrives in time, the attempt ends with the connection error. An
+ * attempt shows at most one error, but a success is reported even when it comes after that error.
+ * Processing goes true on send and goes false when the resulting info dialog closes. If a success
+ * was held back behind an error dialog, it goes false only when the success dialog closes.
  */
 using Lorsalio;
 using Lorsalio.Localisation;
@@ -33,6 +35,17 @@
      public readonly Bindable<bool> InvalidRepeatPassword = new Bindable<bool>();
      public readonly Bindable<bool> FormIsValid = new Bindable<bool>();
      public readonly Bindable<bool> Processing = new Bindable<bool>();
+
+     // Longest wait for the server's answer, in real time.
+     private const float ANSWER_TIMEOUT_SECONDS = 30f;
+
+     private enum RegistrationStage { Idle, AwaitingAnswer, ErrorReported }
+
+     private RegistrationStage m_stage = RegistrationStage.Idle;
+     // Number of the latest attempt, so that acks of earlier ones can be told apart.
+     private int m_attempt;
+     // Reports a success that arrived while an error dialog was open; null when there is none.
+     private System.Action m_heldSuccess;
      
     public override void OnShow(GuiPageParameters parameters)
     {
@@ -46,12 +59,21 @@
         
         Processing.Value = false;
         
+        m_stage = RegistrationStage.Idle;
+        
         GameServer4X._onUpgradeAccountStatus += OnUpgradeAccountStatus;
     }
 
     public override void OnHide(GuiPageParameters parameters)
     {
         GameServer4X._onUpgradeAccountStatus -= OnUpgradeAccountStatus;
+        
+        // A hidden page must neither time out nor close the page shown in its place.
+        if (m_stage == RegistrationStage.AwaitingAnswer)
+        {
+            m_stage = RegistrationStage.Idle;
+        }
+        m_heldSuccess = null;
     }
 
     private void OnUpgradeAccountStatus(UpgradeAccountStatus status)
@@ -60,6 +82,15 @@
         // user to validate the email.
         if (status.status == 0)
         {
+            // While an error dialog is open the success waits for it to close, so that
+            // CloseCurrentPage acts on the registration page and not on the dialog.
+            if (m_stage == RegistrationStage.ErrorReported && Processing.Value)
+            {
+                m_heldSuccess = () => OnUpgradeAccountStatus(status);
+                return;
+            }
+            
+            m_stage = RegistrationStage.Idle;
             DialogSystem.Instance.CloseCurrentPage();
             
             OptionallyLocalisedString message = new OptionallyLocalisedString(Strings.MENU_VALIDATE_EMAIL_DESC);
@@ -71,17 +102,49 @@
             
             DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_general_info, parameters));
         }
-        else
+        else if (m_stage != RegistrationStage.ErrorReported)
         {
             // Every non-zero status shows the same generic error.
-            OptionallyLocalisedString error = new OptionallyLocalisedString($"GuestUpgrade.Status.UnknownError", false);
-            GeneralInfoDialogParameters parameters = new GeneralInfoDialogParameters(error, new OptionallyLocalisedString(Strings.REGISTRATION_ERROR));
-            parameters.onDialogClosed += () =>
+            ReportError("GuestUpgrade.Status.UnknownError");
+        }
+    }
+
+    /// <summary>
+    /// Shows the single error of an attempt. Processing stays true until the dialog is closed, or
+    /// longer if a success is waiting behind it.
+    /// </summary>
+    private void ReportError(string messageKey)
+    {
+        m_stage = RegistrationStage.ErrorReported;
+        
+        OptionallyLocalisedString error = new OptionallyLocalisedString(messageKey, false);
+        GeneralInfoDialogParameters parameters = new GeneralInfoDialogParameters(error, new OptionallyLocalisedString(Strings.REGISTRATION_ERROR));
+        parameters.onDialogClosed += () =>
+        {
+            if (m_heldSuccess != null)
+            {
+                StartCoroutine(ReportHeldSuccess());
+            }
+            else
             {
                 Processing.Value = false;
-            };
-            
-            DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_general_info, parameters));
+            }
+        };
+        
+        DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_general_info, parameters));
+    }
+
+    private System.Collections.IEnumerator ReportHeldSuccess()
+    {
+        // Give the error dialog a frame to finish closing.
+        yield return null;
+
+        System.Action report = m_heldSuccess;
+        m_heldSuccess = null;
+        if (report != null)
+        {
+            m_stage = RegistrationStage.Idle;
+            report();
         }
     }
 
@@ -91,12 +154,15 @@
     }
 
     /// <summary>
-    /// The request is sent on the coroutine's first step and the coroutine ends at once. The ack
-    /// callback handles only a failed send; success is reported by the status event.
+    /// The request is sent on the coroutine's first step. The coroutine then runs until the attempt
+    /// is settled, the page is hidden or the time limit is reached. The ack callback handles only a
+    /// failed send; success is reported by the status event.
     /// </summary>
     public System.Collections.IEnumerator DoRegisterAccount()
     {
         Processing.Value = true;
+        m_stage = RegistrationStage.AwaitingAnswer;
+        int attempt = ++m_attempt;
 
         GameServer4X.Send(new UpgradeAccount()
         {
@@ -104,20 +170,24 @@
             password = m_password.text
         }, delegate(int messageId, int status)
         {
-            if (status != Ack.STATUS_SUCCESS)
-            {
-                OptionallyLocalisedString error = new OptionallyLocalisedString($"GuestUpgrade.Status.ConnectionFailure", false);
-                GeneralInfoDialogParameters parameters = new GeneralInfoDialogParameters(error, new OptionallyLocalisedString(Strings.REGISTRATION_ERROR));
-                // Processing stays true until the error dialog is closed.
-                parameters.onDialogClosed += () =>
-                {
-                    Processing.Value = false;
-                };
-                DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_general_info, parameters));
+            // Acks of earlier attempts, or of one whose error was already shown, are ignored.
+            if (status != Ack.STATUS_SUCCESS && attempt == m_attempt && m_stage != RegistrationStage.ErrorReported)
+            {
+                ReportError("GuestUpgrade.Status.ConnectionFailure");
             }
         });
 
-        yield break;
+        float deadline = Time.realtimeSinceStartup + ANSWER_TIMEOUT_SECONDS;
+        while (attempt == m_attempt && m_stage == RegistrationStage.AwaitingAnswer)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                ReportError("GuestUpgrade.Status.ConnectionFailure");
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
     /// <summary>
